The town scene's entry list spells out the full location of the building window and of the area expansion menu in every entry that belongs to them. A typing slip in one of those copies still compiles, and moving either object means correcting many strings by hand. Each location should be stated once, with the resulting entries and their order exactly as they are today.

The part of the list that belongs to MapEventReceiver is a run of string literals, each carrying its whole path. The prefix MapEventReceiver/MapWindow is typed eighteen times, for the window component, its labels, its sprites and its buttons. MapEventReceiver/ExAreaMenu is typed three times, once as the target of the MapArea.gobjExAreaMenu assignment and twice for the buttons beneath it. The compiler sees nothing but text, so a wrong letter in one copy is accepted like a correct one, and would probably only show as a missing object or a dead button once the scene is in use.

I want three private constants: one for MapEventReceiver, and one each for the window and the area menu, built on the first. Every entry in the run is then a constant plus its own suffix, except the bare MapEventReceiver, which is the constant alone, and the MapArea.gobjExAreaMenu assignment, which ends with one. A misspelled constant name fails to compile, and renaming a node in the path happens in one place. The suffixes stay as literals because they carry the notation the list is read by: a colon for a component, a greater-than sign for a button function.

A helper that takes a prefix and a set of suffixes would be shorter still, but it would turn one flat initializer into pieces that have to be joined, and the order of entries would be harder to follow. Static readonly strings are also worse than constants here. Scenes is a partial class, and initialization order between static fields in different files is not something I want this dictionary to depend on. Concatenated constants are folded at compile time, so the array receives plain strings just as it does now.

Two entries show the equivalence. The sell button is the literal MapEventReceiver/MapWindow/gobjSellBtn>PushButton_Sell today; with the window constant and the suffix /gobjSellBtn>PushButton_Sell it yields the same characters. The assignment MapArea.gobjExAreaMenu=MapEventReceiver/ExAreaMenu puts the path on the right-hand side, so there the constant comes last, after the literal MapArea.gobjExAreaMenu=, and the value is again identical. The window entry itself needs care: its suffix is :MapWindow with no slash, because it names a component on that very object. For that reason the constants carry no trailing slash.

The programs that call Scenes.Install() are unaffected, since neither the entries nor their order change. A useful test would compare the GameMain array element by element with the present strings, which catches a lost slash or a swapped pair. The three new names share the class with its other parts, so it still has to be checked that none of them is taken there. I leave the EffectCtrl entries that follow as they are: their paths are short and repeat only a few times. The summary comment gains a sentence on the constants, so that whoever adds a window entry next uses them.

@@ -5,6 +5,12 @@
 {
 	public static partial class Scenes
 	{
+		// The paths most of the town's entries hang under. They have no trailing slash, so a
+		// suffix can start with "/" for a child or with ":" for a component of the object itself.
+		const string MapEventReceiverPath = "MapEventReceiver";
+		const string MapWindowPath = MapEventReceiverPath + "/MapWindow";
+		const string ExAreaMenuPath = MapEventReceiverPath + "/ExAreaMenu";
+
 		/// <summary>
 		/// The town's entry list, keyed by scene name; MissionScenes in Scenes.Missions.cs uses the
 		/// same "GameMain" key in a dictionary of its own. The list mixes the forms the other lists
@@ -12,7 +18,8 @@
 		/// path&gt;Function button entries, and path.field=value assignments. Examples of the last
 		/// are TimerStockPlant.isMap=true and MapArea.gobjExAreaMenu pointing at the ExAreaMenu
 		/// under MapEventReceiver. An object and its components are listed separately, as with
-		/// TextAssetPos and TextAssetPos:GUIText.
+		/// TextAssetPos and TextAssetPos:GUIText. Entries under MapEventReceiver are written with
+		/// the path constants above, so that each of those prefixes is spelled only once.
 		/// </summary>
 		static readonly Dictionary<string, string[]> MapScenes = new Dictionary<string, string[]>
 		{
@@ -26,17 +33,18 @@
 				"DB_TimerStockPlant", "DB_TimerStorage", "DB_TimerUnitProduct", "DB_TimerUnitEvolution", "DB_MapBattleInfo", "DBAccess_Storage",
 				"DBAccess_StockPlant", "DBAccess_UnitProduct", "TimerStorage", "TimerStockPlant", "UnitProduct", "UnitEvo", "ParticleCtrl",
 				"EffectCtrl", "TextAssetPos", "TextAssetPos:GUIText", "AttackBalloon", "AudioBGM", "Build", "Build/0/1>PushCard",
-				"MapEventReceiver", "MapEventReceiver/MapWindow:MapWindow", "MapEventReceiver/MapWindow/labelName:UILabel",
-				"MapEventReceiver/MapWindow/labelLevel:UILabel", "MapEventReceiver/MapWindow/labelTime:UILabel",
-				"MapEventReceiver/MapWindow/labelCheckCost:UILabel", "MapEventReceiver/MapWindow/labelInfo:UILabel", "MapEventReceiver/MapWindow/labelUnit:UILabel",
-				"MapEventReceiver/MapWindow/labelCheckTitle:UILabel", "MapEventReceiver/MapWindow/labelGetStockPlant:UILabel",
-				"MapEventReceiver/MapWindow/gobjUpgradeUI/sprUpgradeBtn:UISprite", "MapEventReceiver/MapWindow/gobjSellBtn/sprSellBtn:UISprite", "MapEventReceiver/MapWindow/gobjWindow>PushButton_Close",
-				"MapEventReceiver/MapWindow/gobjMoveBtn>PushButton_Move", "MapEventReceiver/MapWindow/gobjSellBtn>PushButton_Sell",
-				"MapEventReceiver/MapWindow/gobjUpgradeUI>PushButton_UpgradeHandB", "MapEventReceiver/MapWindow/gobjUpgradeOKBtn>PushButton_UpgradeOK",
-				"MapEventReceiver/MapWindow/gobjUpgradeUI/StockPlant>PushButton_UpgradeStockPlant",
-				"MapEventReceiver/MapWindow/gobjUpgradeStorageUI>PushButton_UpgradeStorage", "TimerUpgradeNum", "GameMain/ExpandArea>StartExAreaSelMode",
-				"MapArea.gobjExAreaMenu=MapEventReceiver/ExAreaMenu", "MapEventReceiver/ExAreaMenu/Battle>PushButton_ExpandArea",
-				"MapEventReceiver/ExAreaMenu/Other>PushButton_OtherArea", "TimerStockPlant.isMap=true", "MapArea/gobjAreaBalloon/labelAreaBalloon:UILabel",
+				MapEventReceiverPath, MapWindowPath + ":MapWindow", MapWindowPath + "/labelName:UILabel",
+				MapWindowPath + "/labelLevel:UILabel", MapWindowPath + "/labelTime:UILabel",
+				MapWindowPath + "/labelCheckCost:UILabel", MapWindowPath + "/labelInfo:UILabel", MapWindowPath + "/labelUnit:UILabel",
+				MapWindowPath + "/labelCheckTitle:UILabel", MapWindowPath + "/labelGetStockPlant:UILabel",
+				MapWindowPath + "/gobjUpgradeUI/sprUpgradeBtn:UISprite", MapWindowPath + "/gobjSellBtn/sprSellBtn:UISprite",
+				MapWindowPath + "/gobjWindow>PushButton_Close", MapWindowPath + "/gobjMoveBtn>PushButton_Move",
+				MapWindowPath + "/gobjSellBtn>PushButton_Sell", MapWindowPath + "/gobjUpgradeUI>PushButton_UpgradeHandB",
+				MapWindowPath + "/gobjUpgradeOKBtn>PushButton_UpgradeOK",
+				MapWindowPath + "/gobjUpgradeUI/StockPlant>PushButton_UpgradeStockPlant",
+				MapWindowPath + "/gobjUpgradeStorageUI>PushButton_UpgradeStorage", "TimerUpgradeNum", "GameMain/ExpandArea>StartExAreaSelMode",
+				"MapArea.gobjExAreaMenu=" + ExAreaMenuPath, ExAreaMenuPath + "/Battle>PushButton_ExpandArea",
+				ExAreaMenuPath + "/Other>PushButton_OtherArea", "TimerStockPlant.isMap=true", "MapArea/gobjAreaBalloon/labelAreaBalloon:UILabel",
 				"EffectCtrl/gobjResourceCoin:EffectResource",
 				"EffectCtrl/gobjResourceCoin/Resource_Coin:Animation", "EffectCtrl/gobjResourceCoin/Resource_Coin/Font (Number):UILabel",
 				"EffectCtrl/gobjResourceXp:EffectResource", "EffectCtrl/gobjResourceXp/Resource_XP:Animation",
